When the ordered list handed to DataRangeEnumerator mixes inclusive and exclusive ranges, a path that is first included and later excluded comes out twice, once per range. A consumer that only wants what remains selected at the end has to collect every path and undo the excluded ones itself, and cannot stream results. We want creators of the enumerator to be able to ask for the net outcome: each path still selected after all ranges are applied, given exactly once, and nothing else. Anyone who does not ask must keep getting today's sequence.

The enumerator works through an ordered list of ranges, and each range is either inclusive or exclusive. An item that is fetched inside the current range and is not filtered out still has to pass IsNewDataPath, which looks backwards from the current node. The nearest earlier range that contains the path decides, and the path counts as new only if that range's inclusiveness differs from the current one. What comes out is therefore a log of changes to the selection, in range order, and not the selection itself.

A small example shows the effect. Take an inclusive range over items 0 to 9 followed by an exclusive range over items 3 to 5. The first range gives all ten items, because no earlier range exists. The second then gives 3, 4 and 5 again, because the nearest earlier range containing them is inclusive and the current one is not. That makes 13 paths, of which only seven describe items that are still selected.

For a consumer that maintains running state, such as a count that goes up and down, that log is the right thing. For one that wants to act on each selected item once, such as writing it out, it is awkward. When item 3 first arrives, nothing tells the consumer that it will be withdrawn later. It has to buffer everything until the last range is finished, which defeats the purpose of handing out one path per request.

The enumerator is the right place to solve this, because it already holds the complete ordered list. The last range that contains a path settles its final state. So when an item comes up in some range, looking forward from that node is enough: if any later range contains it, that later range has the final say and the current one should stay silent. That is the mirror image of the backward walk and needs nothing beyond Contains and the Next links of the linked list.

I considered filtering the list up front, for instance by dropping exclusive ranges at construction. That is wrong, because the exclusive ranges are exactly what has to veto items of earlier inclusive ones. They must stay in the list for the forward check. What they do not need is to be walked: an exclusive range can never contribute a path to the final selection, so creating a child enumerator for it and fetching through it would be wasted work. Hence two separate pieces: one that steps over exclusive nodes when choosing the range to walk, and one that still sees them when deciding about an item.

I also considered keeping the order in which paths first appear today, letting the first inclusive range give the item if its final state is included. That requires finding the last containing range and also checking for an earlier inclusive range that already gave it, so a walk in both directions per item. Letting the last containing range give the item is a single rule that ensures both uniqueness and the correct final state. The price is a different order when inclusive ranges overlap, which the new mode should document.

With an inclusive range 3 to 6 followed by an inclusive range 0 to 4, for example, the present rule gives 3, 4, 5, 6, 0, 1, 2. The new mode gives 5 and 6 from the first range and then 0, 1, 2, 3, 4 from the second. The set is the same, but items 3 and 4 move to the range that decides them. I think this is acceptable for an option that must be requested explicitly.

A path that is included again after being excluded is the case most likely to go wrong. With inclusive 0 to 9, exclusive 3 to 5 and inclusive 4 to 4, the present rule gives ten items, then 3, 4, 5, then 4 once more, so 14 paths. Under the final rule the first range gives 0, 1, 2, 6, 7, 8, 9, the exclusive range is stepped over, and the last range gives 4. That is eight paths, with 3 and 5 correctly absent.

I want the choice to be an enum with two named values instead of a bare boolean. The two behaviours differ in order and in the number of results, and a call site reading true or false would say nothing about that. The existing two-argument constructor stays and passes the value that stands for the current behaviour, so present call sites compile unchanged and take the same backward check as before. The argument check on enumeratorCreator moves along into the longer constructor and throws the same exception with the same parameter name.

HasMore needs attention as well. Today it is true whenever the list has at least one range and the end has not been reached. In the new mode a list holding only exclusive ranges has nothing to walk, and the node picked for the first request would be null, which the very next line would dereference through its Value. So HasMore should ask whether any range is left to walk from the start of the list. In the default mode the helper returns the node it is given, so the answer is the same as testing the count: null for an empty list, non-null otherwise.

HasMore is consulted repeatedly, and the helper may step over leading exclusive nodes each time. That scan stops at the first inclusive range, and an exclusive range before any inclusive one excludes nothing, so it is probably rare. I prefer this to caching the first node in another field that disposal would also have to clear.

Moving on at the end of a range uses the same helper, starting at the Next node. If only exclusive ranges follow, it returns null, and the existing test for a null current range right after it ends the enumeration just as it does after the last node today. A HasMore that is true while every inclusive item turns out to be overridden is no new situation either: a request can already run off the last range without finding anything to give.

The forward check relies on Contains agreeing with what a walk of that later range would actually give, including its filter. The backward check already makes the same assumption for earlier ranges, so this adds no new kind of risk, but it remains to be confirmed that Contains honours the filter. If it did not, an item rejected by a later range's filter would be silenced in the earlier range and lost.

Tests should pin both modes with the same lists. The default mode has to give the 13 and 14 path sequences above, in that order, and the final mode the seven and eight path ones. Beyond that, I would cover the overlapping inclusive ranges for order, a list of only exclusive ranges where the creator delegate is never called, an exclusive range at the very end, and a Reset in the final mode followed by a second full pass that gives the same paths.

@@ -5,6 +5,11 @@
  * a time. Items that are outside the range, filtered out, or already given by an earlier range are
  * skipped. When a fetch leaves the range, the child is disposed and the next range begins, until
  * no range is left.
+ *
+ * That describes the default mode, which reports every change the ranges make to the selection. In
+ * the FinalSelection mode, only what is still selected after the last range is handed out: the
+ * exclusive ranges are not walked, and an item is skipped when any later range contains it, since
+ * that later range decides about it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +18,50 @@
 
 namespace Xceed.Wpf.Data
 {
+  /// <summary>
+  /// Tells which data paths a DataRangeEnumerator hands out when its ranges overlap.
+  /// </summary>
+  internal enum DataRangeEnumerationMode
+  {
+    /// <summary>
+    /// Every change is handed out, in the order of the ranges. A path that is included by one range
+    /// and excluded by a later one is given twice, once for each range.
+    /// </summary>
+    EveryChange = 0,
+
+    /// <summary>
+    /// Only the paths that are still included once all the ranges are applied are handed out, each
+    /// of them once. A path covered by many ranges is given by the last one, so the order may differ
+    /// from EveryChange when inclusive ranges overlap.
+    /// </summary>
+    FinalSelection = 1
+  }
+
   internal class DataRangeEnumerator : DataRangeEnumeratorBase
   {
     #region CONSTRUCTORS
 
     internal DataRangeEnumerator( IEnumerable<DataRange> ranges, Func<GroupHandler, SortingHandler, FilteringHandler, IAsyncEnumerator<DataPath>> enumeratorCreator )
+      : this( ranges, enumeratorCreator, DataRangeEnumerationMode.EveryChange )
+    {
+    }
+
+    internal DataRangeEnumerator(
+      IEnumerable<DataRange> ranges,
+      Func<GroupHandler, SortingHandler, FilteringHandler, IAsyncEnumerator<DataPath>> enumeratorCreator,
+      DataRangeEnumerationMode enumerationMode )
       : base()
     {
       if( enumeratorCreator == null )
         throw new ArgumentNullException( "enumeratorCreator" );
 
       // The ranges are copied into a linked list so that IsNewDataPath can walk back through
-      // Previous nodes; a null ranges argument gives an empty list, and HasMore is then false at
-      // once.
+      // Previous nodes and IsInAnyRangeFrom can walk on through Next nodes; a null ranges argument
+      // gives an empty list, and HasMore is then false at once. The exclusive ranges are kept in
+      // every mode, because they decide about the items of the ranges before them.
       m_ranges = ( ranges != null ) ? new LinkedList<DataRange>( ranges ) : new LinkedList<DataRange>();
       m_enumeratorCreator = enumeratorCreator;
+      m_enumerationMode = enumerationMode;
     }
 
     #endregion
@@ -38,7 +72,11 @@
     {
       get
       {
-        return ( !m_disposed && !m_isAfterLast && ( m_ranges != null ) && ( m_ranges.Count > 0 ) );
+        // A list without any range to walk has nothing to give, even if it is not empty.
+        return ( !m_disposed
+              && !m_isAfterLast
+              && ( m_ranges != null )
+              && ( this.GetRangeToWalk( m_ranges.First ) != null ) );
       }
     }
 
@@ -98,7 +136,8 @@
       {
         if( m_currentRange == null )
         {
-          m_currentRange = m_ranges.First;
+          // HasMore has already made sure that there is such a range.
+          m_currentRange = this.GetRangeToWalk( m_ranges.First );
         }
 
         DataRange range = m_currentRange.Value;
@@ -173,10 +212,9 @@
         // The range continues if the item lies inside it or was fetched at the start position.
         isDataPathRangeInclusive = isDataPathInRange || isStartingPosition;
 
-        // Even then, the item is returned only if it is inside, not filtered out, and new: an item
-        // already covered by an earlier inclusive range is skipped when this range is inclusive
-        // too.
-        if( !isDataPathInRange || range.IsFilteredOut( dataPath ) || !IsNewDataPath( dataPath, range.IsSelectionRangeInclusive, m_currentRange.Previous ) )
+        // Even then, the item is returned only if it is inside, not filtered out, and this range is
+        // the one that must give it according to the enumeration mode.
+        if( !isDataPathInRange || range.IsFilteredOut( dataPath ) || !this.IsGivenByRange( dataPath, m_currentRange ) )
         {
           dataPath = null;
         }
@@ -190,12 +228,12 @@
       }
 
       // No item, or an item outside the range that is not at its start, ends this range: the child
-      // is released and the next node is taken, which may be null.
+      // is released and the next node to walk is taken, which may be null.
       if( isDataPathRangeInclusive == false )
       {
         m_currentEnumerator.Dispose();
         m_currentEnumerator = null;
-        m_currentRange = m_currentRange.Next;
+        m_currentRange = this.GetRangeToWalk( m_currentRange.Next );
       }
 
       if( ( dataPath != null ) || ( m_currentRange == null ) )
@@ -207,6 +245,57 @@
       // Nothing was kept but ranges remain, so the request continues with another BeginGetNextCore
       // and EndGetNextCore pass.
       return new DependentCallResult( null, BeginGetNextCore, ( par, iar ) => new DependentCallResult( EndGetNextCore( iar ) ) );
+    }
+
+    /// <summary>
+    /// Returns the first node, starting with the given one, whose range has to be walked, or null if
+    /// there is none. An exclusive range never adds to the final selection, so that mode steps over
+    /// it; the default mode walks every range.
+    /// </summary>
+    private LinkedListNode<DataRange> GetRangeToWalk( LinkedListNode<DataRange> range )
+    {
+      if( m_enumerationMode == DataRangeEnumerationMode.FinalSelection )
+      {
+        while( ( range != null ) && !range.Value.IsSelectionRangeInclusive )
+        {
+          range = range.Next;
+        }
+      }
+
+      return range;
+    }
+
+    /// <summary>
+    /// Tells if a path found in the given range must be handed out for that range. In the final
+    /// selection, the last range that contains the path decides, so any later range silences this
+    /// one. Otherwise, the earlier ranges are checked for a path that was already given.
+    /// </summary>
+    private bool IsGivenByRange( DataPath dataPath, LinkedListNode<DataRange> range )
+    {
+      if( m_enumerationMode == DataRangeEnumerationMode.FinalSelection )
+      {
+        return !IsInAnyRangeFrom( dataPath, range.Next );
+      }
+
+      return IsNewDataPath( dataPath, range.Value.IsSelectionRangeInclusive, range.Previous );
+    }
+
+    /// <summary>
+    /// Walks on from the given node, inclusive and exclusive ranges alike, and tells if one of the
+    /// ranges contains the path.
+    /// </summary>
+    private static bool IsInAnyRangeFrom( DataPath dataPath, LinkedListNode<DataRange> range )
+    {
+      while( range != null )
+      {
+        if( range.Value.Contains( dataPath ) )
+        {
+          return true;
+        }
+        range = range.Next;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -261,6 +350,7 @@
     private SourcePosition m_currentPosition;
     private bool m_isAfterLast;
     private bool m_disposed;
+    private DataRangeEnumerationMode m_enumerationMode;
     private Func<GroupHandler, SortingHandler, FilteringHandler, IAsyncEnumerator<DataPath>> m_enumeratorCreator;
 
     #endregion
